Every video asset gets the same thumbnail today: a plain black 16:9 image, whatever the video contains. Two videos cannot be told apart, and a portrait recording appears as a landscape one. A video's thumbnail should show a picture from that video, in the video's own proportions. Where no picture can be had, a black image is still fine, but it should have the shape the video is shown in, with 16:9 kept only for files whose dimensions are unknown. Such files must still get a thumbnail, cancellation must still work, and video thumbnails should stay PNG.

The video method takes a storage file and never looks at it. It builds a content size of 16 by 9, hands a black colour layer of that size to the card renderer and returns the result. The only inputs that matter are the thumbnail size and the cancellation token, so any two videos asked for at the same thumbnail size get the same image. The comment above the method says as much, so this is a known shortcut, but it leaves the thumbnail useless for recognising a video and plainly wrong in shape for anything that is not 16:9.

There are two separate faults in that one constant. The first is content: nothing from the video is shown. The second is shape: the proportions are invented. Taking a picture from the file cures both at once, because the picture carries its own proportions. The shape still needs care on its own, though, since some files will give no picture and the black image then remains the answer.

For the picture I ask the platform's storage API for the file's thumbnail in its single-item mode, which is the mode meant to keep the original aspect ratio. The alternative is to build a media composition around the file and pull out a frame at a chosen time. That gives control over the instant, but I would then have to pick an offset, handle clips shorter than it, and work out the target size and rotation of the frame myself. The storage thumbnail leaves all of that to the platform, and the method already receives the storage file it needs.

That API does not always return a real picture. For a type it cannot read it may return a generic icon or nothing at all. An icon stretched into a thumbnail would be worse than the black image, so I accept the result only when its type is an image and the stream has some bytes in it. Anything else is disposed on the spot and counts as no frame.

Today the video method never touches the file, so a damaged or unsupported video cannot make it fail. Once I read the file that protection is gone unless I restore it. Both the frame request and the dimension read therefore treat an exception as a missing answer. The one exception I let through is cancellation: if the caller cancels while the platform is decoding, the operation must end as cancelled and not go on to draw a black image nobody wants. An exception filter on the cancellation type expresses that directly.

When there is no frame, I read the video properties for the width and height. Phones commonly store a portrait recording as landscape pixels plus a rotation flag, so the raw numbers are not the shape the viewer sees. I swap the two sides when the orientation is a quarter turn either way. A half turn leaves the shape alone. If either side is zero, or the properties cannot be read, the method goes back to 16 by 9, which is now a named default and no longer the only possible value.

I read the dimensions only on that fallback path. Reading them first would look tidier, but the frame already has the right proportions, so the ordinary case would pay for a property query whose result is thrown away.

Take a recording stored as 1920 by 1080 with a rotation of 90 degrees. Under the present lines its content size is 16 by 9 and the thumbnail is a black landscape image. Under the new lines a usable frame is shrunk and returned, upright as the platform presents it. If the platform offers only an icon, the content size becomes 1080 by 1920 and the black image is portrait. A file that reports 0 by 0 and yields no frame gets a content size of 16 by 9, exactly the value used today.

The frame then has to be shrunk to the thumbnail area. The picture and PDF methods each spell out the same call for that: write a temporary file, fit the source within the area of the requested size, encode with a given encoder. A third copy for video would be hard to justify, so I pull the step into one small method that takes the source, the extension and the encoder. The picture and PDF methods pass the jpg extension and the JPEG encoder, so their arguments to the fitting call are what they are now.

Lifetime matters in that shared step. It returns a task that reads from the source while it runs, so each caller has to await it inside the using block that owns the source. The picture and PDF methods already return with an await inside theirs, and the video method does the same with the frame. The PDF method keeps rewinding its bitmap stream before the call, because the shared step does not move the source's position.

I keep video thumbnails as PNG, for the frame as well as for the black image. JPEG would be smaller for photographic content, but then the extension of a video thumbnail would depend on whether the platform managed to find a frame. Code that stores or sends these files probably cares about the type, and one kind of asset switching between two formats is a surprise I would rather not create. At thumbnail size the extra bytes are probably modest.

The storage API wants a requested size in pixels, and I ask for 1024. It only has to be at least as large as the biggest thumbnail we produce, since the picture is reduced afterwards. I expect 1024 to be enough, but that should be checked against the thumbnail specifications. Asking for far more would make the platform decode and pass around pixels that are discarded straight away.

The method becomes asynchronous inside but keeps its signature, so nothing changes for callers. The code that creates asset thumbnails awaits it with the asset file, the size and the token, and that still works. What callers do notice is the image itself, and that a video thumbnail now takes some time, because the platform has to open the file.

Tests should pin down the fallback most tightly, since that is where the decisions are. A file that is not really a video should still give a PNG, in 16:9. A video with known dimensions but no frame should give a black image in its own proportions, including one with a quarter-turn rotation. A normal landscape and a normal portrait clip should each give an image that is not uniformly black and has the right orientation. A token cancelled beforehand should end in cancellation, not in a black thumbnail. Finally, a picture and a PDF page should still come out as JPEG, because they now go through the shared shrinking step.

@@ -27,12 +27,24 @@
 using Windows.Graphics.Imaging;
 using Windows.Storage.Streams;
 using Colors = Windows.UI.Colors;
+using FileProperties = Windows.Storage.FileProperties;
 
 namespace QuataTix.Services.Sessions
 {
 	public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
 	{
 		/// <summary>
+		/// Longest side, in pixels, of the picture requested from the system for a video. It is
+		/// shrunk to the thumbnail size afterwards.
+		/// </summary>
+		private const uint VideoFrameRequestedSize = 1024;
+
+		/// <summary>
+		/// Proportions of the thumbnail of a video whose dimensions are unknown.
+		/// </summary>
+		private static readonly Size DefaultVideoSize = new Size(16, 9);
+
+		/// <summary>
 		/// Writes a thumbnail through writeAsync into a new user temporary file with the given
 		/// extension. A failed write deletes the file; otherwise the caller owns it.
 		/// </summary>
@@ -50,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// Shrinks the image in source to the area of the thumbnail size. The extension must match
+		/// the encoder, and source must stay open until the returned task has completed.
+		/// </summary>
+		private Task<TemporaryFile> ShrinkToThumbnailFileAsync(IRandomAccessStream source, string extension, Guid encoderId, ThumbnailSize size, CancellationToken cancellationToken)
+		{
+			return this.WriteThumbnailTemporaryFileAsync(extension, stream => ImageUtils.FitWithinAreaAsync(ThumbnailSpecifications.GetThumbnailArea(size), source, encoderId, stream, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
 		/// Renders one layer at the thumbnail size of contentSize as PNG with the DX card renderer.
 		/// </summary>
 		private Task<TemporaryFile> RenderAssetThumbnailFileAsync(IDXLayerFactory layerFactory, Size contentSize, ThumbnailSize size, CancellationToken cancellationToken)
@@ -65,7 +86,7 @@
 		{
 			using (var source = await pictureFile.OpenReadAsync().AsTask(cancellationToken))
 			{
-				return await this.WriteThumbnailTemporaryFileAsync(".jpg", stream => ImageUtils.FitWithinAreaAsync(ThumbnailSpecifications.GetThumbnailArea(size), source, BitmapEncoder.JpegEncoderId, stream, cancellationToken), cancellationToken);
+				return await this.ShrinkToThumbnailFileAsync(source, ".jpg", BitmapEncoder.JpegEncoderId, size, cancellationToken);
 			}
 		}
 
@@ -83,17 +104,79 @@
 				await bitmapStream.FlushAsync();
 				// Rewound so the shrink reads the whole rendered page.
 				bitmapStream.Seek(0);
-				return await this.WriteThumbnailTemporaryFileAsync(".jpg", stream => ImageUtils.FitWithinAreaAsync(ThumbnailSpecifications.GetThumbnailArea(size), bitmapStream, BitmapEncoder.JpegEncoderId, stream, cancellationToken), cancellationToken);
-			}
-		}
-
-		/// <summary>
-		/// No frame is taken from the video: the thumbnail is a black 16:9 image.
-		/// </summary>
-		private Task<TemporaryFile> CreateVideoAssetThumbnailFileAsync(StorageFile videoFile, ThumbnailSize size, CancellationToken cancellationToken)
-		{
-			var contentSize = new Size(16, 9);
-			return this.RenderAssetThumbnailFileAsync(new DXColorLayerFactory(contentSize, Colors.Black), contentSize, size, cancellationToken);
+				return await this.ShrinkToThumbnailFileAsync(bitmapStream, ".jpg", BitmapEncoder.JpegEncoderId, size, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// A frame of the video is shrunk as PNG. Without a usable frame the thumbnail is a black
+		/// PNG in the proportions of the video.
+		/// </summary>
+		private async Task<TemporaryFile> CreateVideoAssetThumbnailFileAsync(StorageFile videoFile, ThumbnailSize size, CancellationToken cancellationToken)
+		{
+			using (var frame = await this.TryOpenVideoFrameAsync(videoFile, cancellationToken))
+			{
+				if (frame != null)
+				{
+					// PNG like the black image, so the file type does not depend on the frame.
+					return await this.ShrinkToThumbnailFileAsync(frame, ".png", BitmapEncoder.PngEncoderId, size, cancellationToken);
+				}
+			}
+
+			var contentSize = await this.GetVideoDisplaySizeAsync(videoFile, cancellationToken);
+			return await this.RenderAssetThumbnailFileAsync(new DXColorLayerFactory(contentSize, Colors.Black), contentSize, size, cancellationToken);
+		}
+
+		/// <summary>
+		/// Opens the picture the system provides for the video, or returns null if there is none.
+		/// The caller disposes the stream.
+		/// </summary>
+		private async Task<IRandomAccessStream> TryOpenVideoFrameAsync(StorageFile videoFile, CancellationToken cancellationToken)
+		{
+			try
+			{
+				// SingleItem keeps the proportions of the video.
+				var thumbnail = await videoFile.GetThumbnailAsync(FileProperties.ThumbnailMode.SingleItem, VideoFrameRequestedSize).AsTask(cancellationToken);
+				// The system may answer with the icon of the file type, which shows nothing of the video.
+				if (thumbnail != null && thumbnail.Type == FileProperties.ThumbnailType.Image && thumbnail.Size > 0)
+				{
+					return thumbnail;
+				}
+				thumbnail?.Dispose();
+				return null;
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// An unreadable video still gets the black thumbnail.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The size the video is shown in, with its rotation applied, or DefaultVideoSize if the
+		/// file does not tell its dimensions.
+		/// </summary>
+		private async Task<Size> GetVideoDisplaySizeAsync(StorageFile videoFile, CancellationToken cancellationToken)
+		{
+			try
+			{
+				var properties = await videoFile.Properties.GetVideoPropertiesAsync().AsTask(cancellationToken);
+				if (properties.Width == 0 || properties.Height == 0)
+				{
+					return DefaultVideoSize;
+				}
+
+				// Width and Height describe the stored frames, before the rotation.
+				var isSideways = properties.Orientation == FileProperties.VideoOrientation.Rotate90
+					|| properties.Orientation == FileProperties.VideoOrientation.Rotate270;
+				return isSideways
+					? new Size(properties.Height, properties.Width)
+					: new Size(properties.Width, properties.Height);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				return DefaultVideoSize;
+			}
 		}
 
 		/// <summary>
